When a random question variant cannot be built, nobody can find out why. Rebuilding returns nothing whether the stored question index is stale or a part turned the substitutions down, and the error logged for a list that yields no sample gives only the list code. Worse, a part whose formula yields no result throws, although the method promises not to. Callers should be able to ask which question and parts refused a variant and for what reason, the log entry should say so too, and a part that cannot be evaluated should give None.

I start from the promise on RandomQuestion.TryReproduceQData: unusable replacements return null without generating an exception. The body keeps that only halfway. It asks validateReplacements first, then maps every part through GetQPart and reads .Value straight away. GetQPart returns an FSharpValueOption, a type that exists because there may be no part. When it is empty, .Value throws, so the exception the comment rules out is one failed evaluation away.

validateReplacements does not close that hole. It requires IsValidContext, ValidateOnlyWithConstraint and ValidateIneqASS for every part, and none of the three is the evaluation itself. IsValidContext probably catches most formulas that would fail, but nothing in these lines guarantees it. I would rather have the building step honour the empty result than rely on two separate pieces of logic always agreeing.

The second weakness is silence. The three checks are joined with && inside All, so the answer is one Boolean, and which part or which check refused is lost at once. The list-level TryReproduceQData adds one more cause, an index outside rqs, and folds it into the same null. For somebody writing question templates, a stale index and a violated constraint call for quite different repairs.

RQLToRQLRecord is where this hurts most. It draws one variant for representative text, and if that fails it logs the list code and returns a record with an empty main text. The author is left with a blank preview and a number. At that moment the program has had the very substitutions that failed, but TryGenerateSampledRQL has already reduced them to None.

So I want a small description of a refusal: the question index, the part index when there is one, and a reason. An enum for the reason lets callers branch on it, and a Description property gives readable text for logs. Five reasons cover what can happen here: no such question, context not accepted, constraint violated, inequality check failed, and formula not evaluable. Both indexes count from zero, because Replacements.item already does and mixing conventions would mislead.

One alternative is to change TryReproduceQData to return a result that carries either data or reasons. I reject that because callers depend on the option: the test-side code goes through TryReproduceSampledRQL, and the samplers use TryReproduceFromRandomQuestion. A separate query, FindRejections, leaves those signatures alone and costs nothing when rebuilding succeeds. Throwing an exception with a message would go straight against the documented contract.

To keep the query and the builder from drifting apart, the three checks move into one helper, FindFailedCheck, which returns the first reason or null. validateReplacements becomes All over that helper being null. The order of the checks and the stop at the first failure are the same as with the && chain, so its Boolean is the same for every input, including true for a question with no parts. I keep the helper on RandomQuestion, where those validation functions are already called.

Building gets its own helper, TryBuildParts, which walks the parts, stops at the first empty option and reports false. TryReproduceQData runs it only after validateReplacements has passed, so substitutions that fail a check still never reach evaluation there. On success it hands over an ImmutableArray directly, which is what the QuestionData constructor is already given, so the conversion at that argument is no longer needed.

Take a two-part question whose substitutions pass all three checks, but whose second formula yields no part. Today the first part is built and the second .Value throws out of TryReproduceQData. With the new code TryBuildParts returns false and the method falls through to its return null. FindRejections for the same replacements, with item 0, gives one entry with part index 1 and NotEvaluable, described as "Question 0, part 1: the formula cannot be evaluated."

Now take a list with three questions and stored replacements whose item is 5. The range test fails and TryReproduceQData returns null, today and afterwards. What is new is that FindRejections on the list returns a single entry with question index 5, no part, and the text "Question 5: the list has no question at this index." The range test moves into HasQuestion so both methods apply the same bounds: zero or more, and below rqs.Length.

FindRejections reports every refusing part, not just the first, since an author mending a template wants the whole picture in one go. Each part contributes at most one reason, because evaluating a formula whose context has already been refused would say little. One consequence is that a part which passes its checks is evaluated even when a sibling fails them, which the builder does not do. That is acceptable for a diagnostic call, and an empty result means exactly that TryReproduceQData would succeed.

For the log, RQLToRQLRecord has to hold on to what was drawn. It calls GenerateNewRQAndReplacements itself, with the same empty set to avoid, and then rebuilds the data from the drawn question. Calling TryGenerateSampledRQL and then sampling again for an explanation would be wrong, since the second draw could well succeed. If nothing was drawn at all, the message says so. The existing wording up to the code stays as the start of the message, and the returned record is built from the same values as before.

TryGenerateSampledRQL itself stays as it is, because the preview code calls it and it still does its job. A caller of any rebuild method notices only one difference in results: None where an unevaluable part used to throw. Code that caught that exception deliberately would be affected, but given the documented contract I think that is unlikely.

Tests should pin down a few things. A part that passes the checks but cannot be evaluated must give None and a NotEvaluable entry with the right part index. An item of -1 and an item equal to the number of questions must both give UnknownQuestion with no part. Two refusing parts must give two entries in part order. A variant that rebuilds must give an empty array, and a question without parts must still accept any substitutions.

@@ -3,7 +3,8 @@
  * sampled substitutions. A RandomQuestionList holds RandomQuestions paired with frequencies.
  * Sampling it yields a RandomQuestion plus Replacements, whose item is the question's index in
  * rqs. TryReproduceQData turns such Replacements back into QuestionData, but only after every part
- * has accepted the substitutions. Each RQPart evaluates its formula and renders its hint under the
+ * has accepted the substitutions and could be evaluated. FindRejections names the parts that stand
+ * in the way and the reason for each. Each RQPart evaluates its formula and renders its hint under the
  * same substitutions. QorSampledRQL pairs either a fixed question code or a sampled list id with
  * its question data, and CompletionCondition is a two-case ordered union describing how many
  * correct variants a list requires.
@@ -33,6 +34,52 @@
 
 namespace Questions
 {
+    /// <summary>
+    /// Why a question variant cannot be built from its replacements.
+    /// </summary>
+    public enum VariantRejectionReason
+    {
+        UnknownQuestion,
+        InvalidContext,
+        ConstraintViolated,
+        InequalityViolated,
+        NotEvaluable
+    }
+
+    /// <summary>
+    /// One obstacle to building a variant. Both indexes count from zero; PartIndex is None when
+    /// the question itself does not exist.
+    /// </summary>
+    [System.Serializable]
+    public sealed class VariantRejection
+    {
+        internal VariantRejection(int questionIndex, FSharpOption<int> partIndex, VariantRejectionReason reason)
+        {
+            QuestionIndex = questionIndex;
+            PartIndex = partIndex;
+            Reason = reason;
+        }
+        public int QuestionIndex { get; }
+        public FSharpOption<int> PartIndex { get; }
+        public VariantRejectionReason Reason { get; }
+
+        public string Description
+        {
+            get
+            {
+                var place = PartIndex is null ? $"Question {QuestionIndex}" : $"Question {QuestionIndex}, part {PartIndex.Value}";
+                switch (Reason)
+                {
+                    case VariantRejectionReason.UnknownQuestion: return $"{place}: the list has no question at this index.";
+                    case VariantRejectionReason.InvalidContext: return $"{place}: the formula does not accept the substitutions.";
+                    case VariantRejectionReason.ConstraintViolated: return $"{place}: a constraint on the solutions does not hold.";
+                    case VariantRejectionReason.InequalityViolated: return $"{place}: the inequality check on the solutions fails.";
+                    default: return $"{place}: the formula cannot be evaluated.";
+                }
+            }
+        }
+    }
+
     // Qpart and QuestionData support the substitution in a mathematical formula
 
     [System.Serializable]
@@ -110,9 +157,8 @@
         /// </summary>
         public FSharpOption<QuestionData> TryReproduceQData(Substitutions subs, FSharpOption<string> title = null)
         {
-            if (this.validateReplacements(subs))
-            {
-                var qparts = ListModule.Map(FSharpFunc<RQPart, QPart>.FromConverter(rqp => rqp.GetQPart(subs).Value), rqParts);
+            if (this.validateReplacements(subs) && TryBuildParts(subs, out var qparts))
+            {
                 var gpanelSub = OptionModule.Map(FSharpFunc<GPanel, GPanel>.FromConverter(gp => gp.Replace(subs)), gpanel);
 
                 // The main text is rendered the same way as the hints: substitutions applied,
@@ -122,7 +168,7 @@
                         FSharpList<FTran>.Cons(FTran.LightSimplify, FSharpList<FTran>.Empty),
                         FloatDisplay.DefaultFloatDisplay,
                         null),
-                    qparts.ToImmutableArray(),
+                    qparts,
                     tags.ToImmutableArray(),
                     difficulty,
                     gpanelSub,
@@ -145,9 +191,64 @@
         /// </summary>
         internal Boolean validateReplacements(Substitutions r)
         {
-            return rqParts.All(rqp => rqp.qpf.IsValidContext(r) &&
-                                        ValidateOnlyWithConstraint(rqp.Sol, r) &&
-                                        ValidateIneqASS(rqp.Sol, rqp.simplification, r));
+            return rqParts.All(rqp => FindFailedCheck(rqp, r) is null);
+        }
+
+        /// <summary>
+        /// The first of the three checks that the part fails, or null when it passes them all.
+        /// Evaluating the formula is a separate step that can still fail afterwards.
+        /// </summary>
+        private VariantRejectionReason? FindFailedCheck(RQPart rqp, Substitutions r)
+        {
+            if (!rqp.qpf.IsValidContext(r)) return VariantRejectionReason.InvalidContext;
+            if (!ValidateOnlyWithConstraint(rqp.Sol, r)) return VariantRejectionReason.ConstraintViolated;
+            if (!ValidateIneqASS(rqp.Sol, rqp.simplification, r)) return VariantRejectionReason.InequalityViolated;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds all parts, or returns false as soon as one of them cannot be evaluated.
+        /// </summary>
+        private Boolean TryBuildParts(Substitutions subs, out ImmutableArray<QPart> qparts)
+        {
+            var built = ImmutableArray.CreateBuilder<QPart>(rqParts.Length);
+            foreach (var rqp in rqParts)
+            {
+                var qpart = rqp.GetQPart(subs);
+                if (ValueOption.IsNone(qpart))
+                {
+                    qparts = ImmutableArray<QPart>.Empty;
+                    return false;
+                }
+                built.Add(qpart.Value);
+            }
+            qparts = built.ToImmutable();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every part that refuses the replacements, with one reason each. The result is
+        /// empty exactly when TryReproduceQData can build the question.
+        /// </summary>
+        public ImmutableArray<VariantRejection> FindRejections(Replacements r)
+        {
+            var rejections = ImmutableArray.CreateBuilder<VariantRejection>();
+            var partIndex = 0;
+            foreach (var rqp in rqParts)
+            {
+                var reason = FindFailedCheck(rqp, r.subs);
+                // Only a part that passes the checks is worth evaluating.
+                if (reason is null && ValueOption.IsNone(rqp.GetQPart(r.subs)))
+                {
+                    reason = VariantRejectionReason.NotEvaluable;
+                }
+                if (reason is VariantRejectionReason failed)
+                {
+                    rejections.Add(new VariantRejection(r.item, FSharpOption<int>.Some(partIndex), failed));
+                }
+                partIndex++;
+            }
+            return rejections.ToImmutable();
         }
     }
 
@@ -296,12 +397,23 @@
         {
             // The index check turns an out-of-range item, such as one from a list whose questions
             // have changed, into None instead of an exception.
-            if (0 <= r.item && r.item < this.rqs.Length)
+            if (HasQuestion(r.item))
             {
                 return this.rqs[r.item].TryReproduceQData(r.subs, null);
             }
             return null;
         }
+
+        /// <summary>
+        /// Explains why TryReproduceQData gives None for these replacements; empty when it does
+        /// not.
+        /// </summary>
+        public ImmutableArray<VariantRejection> FindRejections(Replacements r) =>
+            HasQuestion(r.item)
+                ? this.rqs[r.item].FindRejections(r)
+                : ImmutableArray.Create(new VariantRejection(r.item, null, VariantRejectionReason.UnknownQuestion));
+
+        private Boolean HasQuestion(int item) => 0 <= item && item < this.rqs.Length;
 
         public FSharpList<RandomQuestion> RandomQuestions => rqs;
 
@@ -416,16 +528,20 @@
         {
             // Samples one variant with nothing to avoid, only to obtain representative main text
             // for the record.
-            var sampledOpt = TryGenerateSampledRQL(rql, ImmutableArray<Replacements>.Empty);
-            if (sampledOpt is null)
-            {
-                Log.Error("Unable to generate an instance of the RQL for code: " + rql.code.ToString(CultureInfo.InvariantCulture));
+            // The draw is kept so that a failure can be explained for the very same replacements.
+            var drawn = rql.GenerateNewRQAndReplacements(ImmutableArray<Replacements>.Empty);
+            var qdataOpt = drawn is null ? null : drawn.Value.Item1.TryReproduceQData(drawn.Value.Item2.subs, null);
+            if (qdataOpt is null)
+            {
+                var reasons = drawn is null
+                    ? "No question could be drawn from the list."
+                    : string.Join(" ", drawn.Value.Item1.FindRejections(drawn.Value.Item2).Select(x => x.Description));
+                Log.Error("Unable to generate an instance of the RQL for code: " + rql.code.ToString(CultureInfo.InvariantCulture) + ". " + reasons);
                 // When no variant can be built, the failure is logged and the record keeps an
                 // empty main text instead of failing.
                 return new RQLRecord(rql.code, "", rql.title, rql.tags, rql.DisplayDifficulty);
             }
-            var sampled = sampledOpt.Value;
-            return new RQLRecord(rql.code, sampled.qData.mainTex, rql.title, rql.tags, rql.DisplayDifficulty);
+            return new RQLRecord(rql.code, qdataOpt.Value.mainTex, rql.title, rql.tags, rql.DisplayDifficulty);
         }
     }
 }
